The list view's ellipsis helper can only cut text at the end. That is fine for plain names, but for values whose meaning sits at the tail, such as file paths, trailing numbers or extensions, the useful part is the first thing lost when a column is narrow. Callers need a way to ask for the "..." at the start or in the middle of the text instead of the end, with the same fitting rules. Existing calls with the current four arguments must keep producing exactly the text they produce today.

Today GetEllipsedText first measures the whole text with g.MeasureString against bound.Width. If it does not fit, it lowers range by one and rebuilds the candidate as text.Substring(0, range) + ELLIPSED_MARK, measuring again until something fits or range reaches 1. The truncation position is fixed in that one Substring expression, so the method can only keep the head of the string. There is no way to ask for anything else.

That is a real limitation for a list view that shows arbitrary cell text. For a column of paths, "C:\work\project\report.txt" shrinks to something like "C:\work\pro...", which hides the file name. For values that differ only at the end, a column of "Item 0001", "Item 0002" and so on can collapse into rows that all read "Item 0...". Keeping the tail, or keeping both ends with the ellipsis in the middle, is the usual answer, and the helper is the single place where that decision is made.

I want the choice to be an explicit option rather than a second, near-duplicate method. The loop, the measuring and the stopping rule are all the same whatever the position; only the way a candidate string is assembled from range characters differs. So I keep the loop and pull candidate building out into a small private helper that takes the original text, the number of characters to keep and the requested position. Writing separate GetEllipsedTextStart and GetEllipsedTextMiddle methods would copy the loop three times and invite the copies to drift apart. A bool flag would not cover three cases.

The option itself becomes a small public enum nested in Utility, with End, Start and Middle. Nesting keeps it next to the only methods that use it, and callers in the same namespace reach it as Utility.EllipsisPosition. I put it in its own region, because the existing "プロパティ" region holds the private static fields.

Compatibility matters here. Two calls in the fixed header panel use the four-argument form, and they must get exactly what they get now. So the four-argument GetEllipsedText stays with its exact signature and becomes a one-line forwarder that passes EllipsisPosition.End. For End, the helper returns text.Substring(0, range) + ELLIPSED_MARK, the same expression as before. The candidates, the measurements and the return value are therefore identical for existing callers. I do not use an optional parameter for this. An optional parameter would also work at source level, but it would change the compiled signature, and an overload is the more conservative choice in this codebase.

For Start, the candidate is ELLIPSED_MARK + text.Substring(text.Length - range), which keeps the last range characters. For Middle, I split range into a head of (range + 1) / 2 characters and a tail of range - head characters. The result is the head, then the mark, then the last tail characters. When range is odd the extra character goes to the front. That reads more naturally, since a reader scans from the left, and it also makes the range 1 case give "A..." instead of "...G" for Middle, which matches End.

An example with "ABCDEFG" that is too wide: under the current lines the candidates are "ABCDEF...", "ABCDE...", "ABCD..." and so on, down to "A...". With the new lines, End gives that same sequence. Start gives "...BCDEFG", "...CDEFG", "...DEFG" down to "...G". Middle gives "ABC...EFG" at range 6 (head 3, tail 3), then "ABC...FG" at range 5 (head 3, tail 2), then "AB...FG" at range 4, down to "A..." at range 1. If the whole string fits, all three return "ABCDEFG" unchanged, because the first measurement breaks out before any candidate is built.

The edge cases follow the existing loop exactly. The loop still stops once range is 1 and returns that last candidate without measuring it. So the shortest result still keeps one character even when it is too wide: "A..." for End and Middle, "...G" for Start. For a one-character text that does not fit, range drops to 0 and every position yields just "...". Start gives ELLIPSED_MARK plus Substring(1) of a one-character string, which is empty. Middle gives a head and tail of 0, so again nothing but the mark. That matches today's documented "..." result. An empty string probably measures to zero width and returns at once, the same as now.

The existing doc comment on GetEllipsedText describes "appends ..." and only gives end-truncation examples. With the new overload that would be wrong, so the detailed description moves to the position-taking overload and is rewritten to cover all three positions, with the same examples worked above and the same statement about the unmeasured last candidate. The four-argument overload gets a short summary saying it trims at the end and is the same as passing End. The file header only says the helpers shorten text with "..." to fit a width, so I extend it to mention that the ellipsis can sit at the end, start or middle.

Nothing else in the file needs to change. GetOS and GetWindowMessage do not touch this logic, and ELLIPSED_MARK stays the single source of the mark text for all positions. The fixed header panel keeps calling the four-argument form. Adopting Start or Middle for particular columns is a later choice for the list view code, not part of this change.

A test should pin down that the four-argument form and the End position give identical output for several widths, including a width that fits everything and one that fits nothing. For Start and Middle it should check the candidate shapes shown above, using a font and graphics where the widths are predictable. It should check the minimum results "...G" and "A...", and it should check that a too-wide single character gives "..." in every mode.

One more thing to confirm is that the Middle split never asks Substring for a negative length. The tail is range minus a head of at least half of range, so it is never negative for range of 0 or more. The tail start index, text.Length - tail, stays inside the string because range never exceeds text.Length in the loop.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the ExListView classes: a cached lookup of the Windows version used to adjust
  * pixel offsets, a reverse lookup from a window message number to its Win32Messages name, and
- * shortening of text with "..." so it fits a given width. The OS ID is worked out on the first
+ * shortening of text with "..." (at the end, start or middle) so it fits a given width. The OS
+ * ID is worked out on the first
  * GetOS call and stored in a static field for every later call.
  */
 using System;
@@ -20,6 +21,23 @@
         private static int OS_VER = Consts.OS_NOTCHECKED;
 
         private static string ELLIPSED_MARK = "...";
+
+        #endregion
+
+        #region "列挙型"
+
+        /// <summary>
+        /// 省略位置 (GetEllipsedText で "..." を置く位置)
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            /// <summary>末尾を省略 (例: "ABCD...")</summary>
+            End,
+            /// <summary>先頭を省略 (例: "...DEFG")</summary>
+            Start,
+            /// <summary>中央を省略 (例: "AB...FG")</summary>
+            Middle
+        }
 
         #endregion
 
@@ -119,12 +137,8 @@
         }
 
         /// <summary>
-        /// Measures the whole text first and returns it unchanged if it fits; otherwise it drops
-        /// one character at a time, appends "...", and measures each new candidate. Example: if
-        /// "ABCDEFG" is too wide, it tries "ABCDEF...", then "ABCDE...", and so on. The loop stops
-        /// when range reaches 1 and returns that candidate without measuring it. So the shortest
-        /// result is the first character plus "...", even if that is still too wide, and a
-        /// one-character text that does not fit becomes "...".
+        /// Shortens text with "..." at the end so it fits bound.Width; the same as calling the
+        /// position overload with EllipsisPosition.End.
         /// </summary>
         public static string GetEllipsedText(
                 string text,
@@ -133,6 +147,27 @@
                 RectangleF bound
                             )
         {
+            return GetEllipsedText(text, g, f, bound, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Measures the whole text first and returns it unchanged if it fits; otherwise it drops
+        /// one character at a time, puts "..." where position says, and measures each new
+        /// candidate. Example: if "ABCDEFG" is too wide, End tries "ABCDEF...", "ABCDE..." and so
+        /// on, Start tries "...BCDEFG", "...CDEFG", and Middle tries "ABC...EFG", "ABC...FG",
+        /// keeping the extra character at the front when the kept count is odd. The loop stops
+        /// when range reaches 1 and returns that candidate without measuring it. So the shortest
+        /// result keeps one character ("A..." for End and Middle, "...G" for Start), even if that
+        /// is still too wide, and a one-character text that does not fit becomes "...".
+        /// </summary>
+        public static string GetEllipsedText(
+                string text,
+                Graphics g,
+                Font f,
+                RectangleF bound,
+                EllipsisPosition position
+                            )
+        {
             string result = text;
 
             int range = text.Length;
@@ -146,10 +181,36 @@
 
                 range -= 1;
 
-                result = text.Substring(0, range) + ELLIPSED_MARK;
+                result = BuildEllipsedText(text, range, position);
             } while (1 < range);
 
             return result;
+        }
+
+        #endregion
+
+        #region "private メソッド"
+
+        /// <summary>
+        /// Builds one candidate that keeps range characters of text and places "..." at position.
+        /// </summary>
+        private static string BuildEllipsedText(
+                string text,
+                int range,
+                EllipsisPosition position
+                            )
+        {
+            switch (position)
+            {
+                case EllipsisPosition.Start:
+                    return ELLIPSED_MARK + text.Substring(text.Length - range);
+                case EllipsisPosition.Middle:
+                    int head = (range + 1) / 2;
+                    int tail = range - head;
+                    return text.Substring(0, head) + ELLIPSED_MARK + text.Substring(text.Length - tail);
+                default:
+                    return text.Substring(0, range) + ELLIPSED_MARK;
+            }
         }
 
         #endregion
